The clip-to-texture nodes promise values up to the last keyframe, but the texture stops short of it, so a shader never sees the value a clip ends on. Clips shorter than one frame yield no samples at all, and a clip whose last keyframe lies before time zero makes the from-zero mode fail. The final texel should hold the value at the last keyframe, in both modes and for every value type, with the other samples still one frame apart. Textures may grow slightly. Where there is nothing to sample, or the frame rate is not positive, nodes should return null.

Both sampling loops work out how many samples to take by multiplying the time range by the frame rate and casting to int. They then sample at firstKeyFrameTime + i / currentFramesPerSecond for i from zero up to, but not including, that count. The count is the number of whole frames that fit in the range, while covering a range with both ends included takes one sample more than that. So the sample at the end of the range is always the one that is missing.

That contradicts what the Mode values say. ZeroToLast is described as giving values from time 0.0 to the last keyframes, and FirstToLast as giving values from the first to the last keyframe. The comment in the converting loop even admits that the last keyframe's own time is not sampled. For an animation curve the final key is usually the resting value, so a shader that clamps to the end of the texture holds a value from slightly before the end.

Take ZeroToLast with a last keyframe at 2.5 s and 60 frames per second. The product is 150, so today there are 150 texels, and the last one is taken at 149/60, about 2.483 s. What I want is 151 texels: indices 0 to 149 at exactly the times they have now, and index 150 at 2.5 s.

A range that is not a whole number of frames loses more. FirstToLast from 1.0 s to 2.01 s gives a product of about 60.6, truncated to 60, so the last sample is at 1 + 59/60, about 1.983 s, although the frame at 2.0 s also lies inside the range. With the new rule there are 61 steps and 62 samples. Index 60 falls at 2.0 s and index 61 at 2.01 s.

The same truncation breaks very short clips outright. Two keyframes at 1.0 s and 1.01 s pass the check for more than one raw keyframe, yet the product is about 0.6 and the count becomes 0. The code then goes on to create a texture from an empty array, and Direct3D 11 has no valid texture of width zero. Under the new rule this clip gets two texels, one at each keyframe.

A range can also run backwards. In ZeroToLast the start is fixed at 0.0, so if the last keyframe sits at -1.0 s the count at 60 frames per second is -60, and allocating the array throws. A negative frame rate does the same to an ordinary clip, and a rate of zero gives an empty array. None of these has anything meaningful to sample, so I treat them like a track of the wrong type: no texture is built and the node returns null.

The smallest repair would be adding one to the count in each loop. That is right for 2.5 s but wrong for 2.01 s: it gives 61 samples ending at 2.0 s, still short of the key. Rounding up without pinning the end overshoots instead and asks the evaluator for a time past the last keyframe. With PlayMode.Once that probably holds the final value, but I would rather not depend on it when the exact time is already known.

Another option is to keep the present count and stretch the samples evenly between the two ends. That puts a sample on the last keyframe, but it moves every sample except the first, and the spacing no longer matches the frame rate the caller asked for. Anyone who turns a time into a texel index by multiplying by the frame rate would get drifting results. Keeping the regular steps and letting only the final one be shorter leaves all existing sample times alone.

The rounding needs some care, because keyframe times are floats. FirstToLast from 1.0 s to 1.1 s is meant to be 6 frames, but the difference works out at about 6.000001. Rounding up strictly would make that 7 steps, with two samples practically on top of each other at the end. So I ignore a remainder of up to a hundredth of a frame. The final sample is still placed at the keyframe's stored time, so the tolerance affects only how many texels there are and never where the last one is taken.

I do the duration arithmetic in double so that the subtraction and multiplication add no error worth mentioning to what the floats already carry. The individual times keep the float expression they have now, computed from the index and not accumulated. A range of zero length, for instance ZeroToLast on a track whose last key is at 0.0, comes out as zero steps and one sample at that key, which is a valid texture of width one.

The calculation is written out twice, once in the converting GetClipTexture and once in the one that stores samples unchanged. If I corrected both by hand, the value and Vector3 nodes could easily drift apart later. I put the rule in one private method, GetSampleTimes, which returns the list of times, and both loops just walk that list. An empty list is the signal that there is nothing to build. I leave the rest of the two methods as it is, since merging them is a separate matter.

Callers will notice that textures are wider: by one texel when the range is a whole number of frames, and by two when there is a real remainder. A shader that reads the width or uses normalised coordinates adapts by itself, although the same coordinate now lands at a slightly different time because the texture covers the full range. A shader with a hard-coded texel count would need its number changed, and whether any exists still has to be checked.

There is one cost at the far end. A Direct3D 11 one-dimensional texture holds at most 16384 texels, which is about 273 seconds at 60 frames per second. A clip that just fits today goes over by one or two texels once its end is included. Longer clips already exceed the limit, and quietly capping the width would drop part of the curve, so I accept this and do not hide it.

A test should pin the sample times more than the texture itself. The cases worth having are 2.5 s from zero giving 151 samples ending at 2.5, 1.0 to 2.01 giving 62 ending at 2.01, 1.0 to 1.1 giving 7 with no near-duplicate, and 1.0 to 1.01 giving 2. A last key before zero in ZeroToLast and a frame rate of zero should both give null. One case should run through a converting node and one through a plain node, and it should also be confirmed that the evaluator returns the final key's value at exactly that key's time.

@@ -1,6 +1,9 @@
 /*
  * Samples one timeline track at a fixed frame rate and packs the samples into an immutable 1D
- * texture for shaders. Every public node method goes through one of the two GetClipTexture
+ * texture for shaders. The last texel always holds the value at the time of the track's last raw
+ * keyframe.
+ *
+ * Every public node method goes through one of the two GetClipTexture
  * methods. These share a single cached texture together with the clip id, frame rate and mode it
  * was built for. The texture is rebuilt only when one of those inputs changes, when the
  * ValueToVector3 parameters change, or when a keyframe event on the watched track sets the reset
@@ -37,11 +40,12 @@
         public enum Mode
         {           
             /// <summary>
-            /// Generate a texture with values from time 0.0 to the last keyframes
+            /// Generate a texture with values from time 0.0 to the last keyframe, both included.
+            /// There is no texture when the last keyframe lies before 0.0.
             /// </summary>
             ZeroToLast,
             /// <summary>
-            /// Generate a texture with values from the first to the last keyframe
+            /// Generate a texture with values from the first to the last keyframe, both included
             /// </summary>
             FirstToLast            
         }
@@ -82,6 +86,45 @@
                 return null;
             }
             return clips.GetEvaluator<T>(track);
+        }
+
+        /// <summary>
+        /// Remainder, in frames, up to which a duration counts as a whole number of frames. It
+        /// absorbs the float rounding of keyframe times, which would otherwise add a sample that
+        /// nearly duplicates the last one.
+        /// </summary>
+        private const double FrameTolerance = 0.01;
+
+        /// <summary>
+        /// Returns the times to sample, in order: one per frame from the start that mode selects,
+        /// then the time of the last raw keyframe. The result is empty when the last keyframe lies
+        /// before the start or the frame rate is not positive.
+        /// </summary>
+        private static float[] GetSampleTimes(ITrack track, Mode mode, float framesPerSecond)
+        {
+            float firstKeyFrameTime = (mode == Mode.ZeroToLast) ? 0.0f : track.RawKeyFrames[0].Time;
+            float lastKeyFrameTime = track.RawKeyFrames[track.RawKeyFrames.Count - 1].Time;
+            if (lastKeyFrameTime < firstKeyFrameTime || framesPerSecond <= 0.0f){
+                return new float[0];
+            }
+
+            // A remaining part of a frame gets a shorter step of its own: 2.5 s at 60 fps gives
+            // 150 steps and 151 samples, while 1.01 s gives 61 steps and 62 samples.
+            double frames = ((double)lastKeyFrameTime - firstKeyFrameTime) * framesPerSecond;
+            int stepCount = (int)frames;
+            if (frames - stepCount > FrameTolerance){
+                stepCount++;
+            }
+
+            var sampleTimes = new float[stepCount + 1];
+            for (int i = 0; i < stepCount; i++){
+                // Each time is computed from the index, not accumulated, so rounding does not
+                // drift.
+                sampleTimes[i] = firstKeyFrameTime + i / framesPerSecond;
+            }
+            // Set directly, so the last sample is exactly on the keyframe and never past it.
+            sampleTimes[stepCount] = lastKeyFrameTime;
+            return sampleTimes;
         }
 
 
@@ -144,24 +187,13 @@
                 if (track != null && track.RawKeyFrames.Count > 1){
 
                     // A null evaluator means the track's type does not match TSource, and no
-                    // texture is built.
+                    // texture is built. The same holds when there is no time range to sample.
                     var evaluator = GetTrackEvaluator<TSource>(track);
-                    if (evaluator != null){
-                        float firstKeyFrameTime = (mode == Mode.ZeroToLast) ? 0.0f : track.RawKeyFrames[0].Time;
-                        float lastKeyFrameTime = track.RawKeyFrames[track.RawKeyFrames.Count - 1].Time;
-                        // The float product is truncated: ZeroToLast with a last keyframe at 2.5 s
-                        // and 60 fps gives 150 samples, while FirstToLast from 1.0 s to 2.01 s
-                        // gives (int)60.6 = 60.
-                        int keyFrameCount = (int)(((lastKeyFrameTime - firstKeyFrameTime) * currentFramesPerSecond));
-                        var trackToValues = new TDest[keyFrameCount];
-                        for (int i = 0; i < keyFrameCount; i++){
-
-                            // Each time is computed from the index, not accumulated, so rounding
-                            // does not drift. Because the loop stops before keyFrameCount, the
-                            // last keyframe's own time is not sampled: with 150 samples at 60 fps,
-                            // the last sample is at 149/60 s.
-                            float time = firstKeyFrameTime + i / currentFramesPerSecond;
-                            trackToValues[i] = conversionFunc(evaluator.GetValue(time, PlayMode.Once));
+                    float[] sampleTimes = GetSampleTimes(track, mode, currentFramesPerSecond);
+                    if (evaluator != null && sampleTimes.Length > 0){
+                        var trackToValues = new TDest[sampleTimes.Length];
+                        for (int i = 0; i < sampleTimes.Length; i++){
+                            trackToValues[i] = conversionFunc(evaluator.GetValue(sampleTimes[i], PlayMode.Once));
                         }
                         // An immutable Direct3D 11 texture receives its contents when it is
                         // created, so the stream is needed only for the creation call and is
@@ -213,17 +245,11 @@
                 if (track != null && track.RawKeyFrames.Count > 1){
 
                     var evaluator = GetTrackEvaluator<T>(track);
-                    if (evaluator != null){
-
-                        float firstKeyFrameTime = (mode == Mode.ZeroToLast) ? 0.0f : track.RawKeyFrames[0].Time;
-                        float lastKeyFrameTime =  track.RawKeyFrames[track.RawKeyFrames.Count - 1].Time;
-                    
-                        int keyFrameCount = (int)(((lastKeyFrameTime - firstKeyFrameTime) * currentFramesPerSecond));
-
-                        var trackToValues = new T[keyFrameCount];                    
-                        for (int i = 0; i < keyFrameCount; i++){
-                            float time = firstKeyFrameTime + i / currentFramesPerSecond;
-                            trackToValues[i] = evaluator.GetValue(time ,PlayMode.Once);                        
+                    float[] sampleTimes = GetSampleTimes(track, mode, currentFramesPerSecond);
+                    if (evaluator != null && sampleTimes.Length > 0){
+                        var trackToValues = new T[sampleTimes.Length];
+                        for (int i = 0; i < sampleTimes.Length; i++){
+                            trackToValues[i] = evaluator.GetValue(sampleTimes[i], PlayMode.Once);
                         }
                         using (var stream = DataStream.Create<T>(trackToValues, true, true)){
                             currentClip = graphicsDevice.ResourceFactory.CreateImmutableTexture1d(
